The label lookup and list building for validation application values are longer than what they do. The lookup spends a full statement block on three fixed labels and an empty fallback. The list method repeats the same conditional add for each of its optional leading entries, so adjusting how those entries are added means changing three copies in step. Please simplify this code so that each rule is stated once and reads at a glance. Labels, keys, entry order, default flags and the empty label for unknown values must all stay exactly as they are, and existing callers must need no changes.

ToString does nothing but map a value to a label, yet it does so through a switch statement in which every case carries its own return and a blank line after it. Three labels and a fallback take fourteen lines. Nothing happens in any branch except returning a string, so the statement form only adds bulk. A switch expression says the same thing as a table: one arm per member, and a discard arm for everything else.

ToListOfGenericStringItem has a more useful repetition to remove. addAll, addEmpty and addNone each guard a block of the same shape: test the flag, build an item through Constants.ToGenericStringItem with GenderEnum.Male, add it to genericStringItems. Only the flag and the constant differ. I want the test and the add to live in one private helper, AddSentinel, so that the list method is left with three parallel calls whose order is the order of the entries. The comment above them, which promises All, Empty, None ahead of the enum members, stays true, because the calls keep that order and still precede the loop.

The helper could simply take a finished GenericStringItem, which would be a little shorter at the call. I prefer to pass a Func<GenericStringItem>. Today Constants.ToGenericStringItem runs only when its flag is set, and with a plain argument it would run for all three entries on every call. That method is probably a harmless lookup, but I would have to check it to be sure, and a simplification should not depend on that. The delegate keeps the work conditional, and since the lambdas capture nothing the cost is negligible.

I also consider going further and looping over pairs of flag and constant, which would state GenderEnum.Male only once. That relies on Constants.All, Constants.Empty and Constants.None sharing one type that is also accepted by Constants.ToGenericStringItem when it arrives in a variable instead of as a constant. It is probably so, but nothing in these lines settles it, and the gain is small. Leaving the three calls explicit is safer, and each can still be searched for by its constant.

For ToString, another tempting shortcut is to derive the label from the member name, since Totale, Partielle and Aucune currently match their labels letter for letter. I reject that: it would tie display text to identifiers, so renaming a member would silently change what users read, and any member without its own arm would stop yielding an empty label. Literal strings in the arms keep the two apart.

Inside the loop, the call to ToGenericStringItem is qualified with the class name, although the method can be called on the value itself, as ApplicationEditDto already does for its default. Using that form in the loop makes it read the same way as that caller and drops a redundant qualifier. It binds to the same method, so each item is built as before.

Two inputs show that results hold. ToString with ValidationApplicationEnum.Partielle gives "Partielle" under the switch statement and under the expression, and a value matching none of the three members gives string.Empty from the default case today and from the discard arm afterwards. ToListOfGenericStringItem(true, false, true) gives the All item, then the None item, then one item per enum member; with the helper, the first and third calls add and the second returns without invoking its delegate, so the list is identical. The application edit page passes false for all three flags and keeps getting only the enum members.

The public signatures and their defaults stay put, so no caller has to move; AddSentinel is private. A test should pin the three labels, the empty label for an undefined value, and the list contents for each of the eight flag combinations, comparing keys as well as labels, because the controller parses the Id back into the enum. The combinations that skip a middle entry matter most, since they would expose a flag paired with the wrong constant.

@@ -12,20 +12,13 @@
     {
         public static string ToString(ValidationApplicationEnum validationApplication)
         {
-            switch (validationApplication)
+            return validationApplication switch
             {
-                case ValidationApplicationEnum.Totale:
-                    return "Totale";
-
-                case ValidationApplicationEnum.Partielle:
-                    return "Partielle";
-
-                case ValidationApplicationEnum.Aucune:
-                    return "Aucune";
-
-                default:
-                    return string.Empty;
-            }
+                ValidationApplicationEnum.Totale => "Totale",
+                ValidationApplicationEnum.Partielle => "Partielle",
+                ValidationApplicationEnum.Aucune => "Aucune",
+                _ => string.Empty,
+            };
         }
 
         /// <summary>
@@ -43,29 +36,27 @@
 
             // Sentinels are added in the fixed order All, Empty, None, whatever combination of
             // flags is passed, and always ahead of the enum members.
-            if (addAll)
-            {
-                genericStringItems.Add(Constants.ToGenericStringItem(Constants.All, GenderEnum.Male));
-            }
-
-            if (addEmpty)
-            {
-                genericStringItems.Add(Constants.ToGenericStringItem(Constants.Empty, GenderEnum.Male));
-            }
-
-            if (addNone)
-            {
-                genericStringItems.Add(Constants.ToGenericStringItem(Constants.None, GenderEnum.Male));
-            }
+            AddSentinel(genericStringItems, addAll, () => Constants.ToGenericStringItem(Constants.All, GenderEnum.Male));
+            AddSentinel(genericStringItems, addEmpty, () => Constants.ToGenericStringItem(Constants.Empty, GenderEnum.Male));
+            AddSentinel(genericStringItems, addNone, () => Constants.ToGenericStringItem(Constants.None, GenderEnum.Male));
 
             // Enum.GetValues returns members sorted by numeric value, so Totale, Partielle and
             // Aucune appear in that order only if their values rise in that order.
             foreach (ValidationApplicationEnum validationApplication in Enum.GetValues(typeof(ValidationApplicationEnum)))
             {
-                genericStringItems.Add(ValidationApplication.ToGenericStringItem(validationApplication));
+                genericStringItems.Add(validationApplication.ToGenericStringItem());
             }
 
             return genericStringItems;
         }
+
+        // The sentinel is passed as a delegate so that it is built only when it is requested.
+        private static void AddSentinel(List<GenericStringItem> genericStringItems, bool requested, Func<GenericStringItem> createSentinel)
+        {
+            if (requested)
+            {
+                genericStringItems.Add(createSentinel());
+            }
+        }
     }
 }
